When the settings round trip or the program-type fallback test fails, the message says little. It does not name the text box whose value came back wrong, or which stored TicariTur value failed to fall back. These failures should point straight at the field or stored value involved.

The round-trip test reopens the settings window and compares every reloaded text box in one go. It builds the expected sequence with Alanlar.Select(a => a + "-değer") and compares it with the values read through Ekran.Oku. The fallback test writes three stored TicariTur values straight through IniFile: an encrypted "2", a plain "1" and an empty string. Each one must open the window at index 0, checked with Assert.Equal(0, SelectedIndex). Both checks are correct, but neither says what it was testing when it fails.

A sequence comparison over seventeen long, similar strings reports a position and two truncated collections. The reader then has to count through Alanlar to learn which box lost its value. In the fallback loop all three rounds use the same Assert.Equal(0, ...) line. A failure reads "Expected 0, Actual 1" and does not say whether the encrypted "2", the unencrypted "1" or the empty value caused it. Those are three different code paths in the form's loading, so that is the fact that matters most.

I check the read-back one field at a time with Assert.True, and the message names the field, the expected text and the text actually shown. For the fallback I keep the loop and put the stored gecersiz value and the selected index into the message. The conditions stay exactly as strict as before. Every field in Alanlar is still compared for equality, and index 0 is still required for each stored value. Only the failure text gets better. I avoid labelling the rounds through a tuple array, so that a newer language feature is not needed just for a message. The raw stored value is enough to tell the three cases apart.

For example, if textBoxLogoDonemNo2 came back empty, today the test reports a sequence mismatch at some index. Under the new check it reports "textBoxLogoDonemNo2 should reload as "textBoxLogoDonemNo2-değer" but shows """. If the plain "1" were accepted, the fallback failure would read "Stored TicariTur "1" should fall back to index 0 but selected index 1." Passing runs behave as before, and the Kaydet helper used by other tests is not changed.

@@ -95,7 +95,13 @@
             using (FormAyarlar ayarlar = new FormAyarlar())
             {
                 ayarlar.Show();
-                Assert.Equal(Alanlar.Select(a => a + "-değer"), Alanlar.Select(a => Ekran.Oku(ayarlar, a)));
+                // Checked one field at a time, so a failure names the text box that lost its value.
+                foreach (string alan in Alanlar)
+                {
+                    string okunan = Ekran.Oku(ayarlar, alan);
+                    Assert.True(okunan == alan + "-değer",
+                        $"{alan} should reload as \"{alan}-değer\" but shows \"{okunan}\".");
+                }
                 Assert.Equal(0, ProgramTuru(ayarlar).SelectedIndex);
             }
         }
@@ -120,7 +126,10 @@
                 using (FormAyarlar ayarlar = new FormAyarlar())
                 {
                     ayarlar.Show();
-                    Assert.Equal(0, ProgramTuru(ayarlar).SelectedIndex);
+                    // The stored value is named in the message, so a failure shows which case did not fall back.
+                    int secilen = ProgramTuru(ayarlar).SelectedIndex;
+                    Assert.True(secilen == 0,
+                        $"Stored TicariTur \"{gecersiz}\" should fall back to index 0 but selected index {secilen}.");
                 }
             }
         }
